Device detection repeats the same ending in eight branches: close the port, tell the callback, build the result tuple. The sequence "write a request, wait 50 ms, read what is buffered" is also written out twice. The promise that every failure after the port opens closes it and fires exactly one verify event depends on each branch copying those lines correctly. A new reply layout could easily break that promise. I want every success and every failure to go through one shared path, and both queries to use the same exchange. Callers must see exactly the same messages, details, events and port state as they do today.

DetecDevice opens the port, writes a four-byte probe and waits 50 ms. It then reads whatever is buffered and decides the outcome from the reply. There are nine possible endings once the port is open. Three are successes: models 1, 11 and 13, model 14, and the long reply with marker bytes. A fourth success comes from the second query. The other four are failures: a malformed first reply, a bad second reply, a long reply whose marker or length is wrong, and a control version other than 1. There is also the final "Unsupported device" for a model byte outside the enum. Each of these branches writes its own copy of the port handling and callback. Success branches close the port only when closePortWhenSuccess is set, fire VerifySuccess and build a ValueTuple. Failure branches always call serial.Close(), fire VerifyFailed and build a ValueTuple with a null device.

The doc comment on DetecDevice and the comment on ConnectEvent both promise a rule. After a successful open, every failure closes the port and exactly one verify event follows. Nothing in the code enforces that rule. It holds only because every branch repeats the same six to ten lines. The probe and the second query have the same problem. Each writes a byte array with a hand-counted length (4 and 8), awaits Task.Delay(50) and calls ReadAllBytes. That is the one timing rule the detection rests on, and it is spelled out twice.

I want one helper that ends a detection successfully and one that ends it with a failure. A third helper does a request/reply exchange. The branching in DetecDevice then says only what each reply layout means. The comment above the probe explains that the reply must arrive within the 50 ms wait, because ReadAllBytes takes only what is buffered. I need to reword that comment so it points at the exchange instead of "below".

One design point matters for exact equivalence. In the present success branches, new Device(...) is evaluated inside the return statement. That happens after the port is closed and after VerifySuccess has fired. The constructor throws for a model without a case. If the success helper took a ready-made Device, C# would evaluate that argument before the helper runs. A throwing constructor would then leave the port open and skip the event, which is an observable change. So the success helper takes the model and the four version numbers and builds the Device itself, after closing the port and firing the event. The order stays close, then event, then construct. Today no reply can reach a model without a name, because Enum.IsDefined guards the byte first. The ordering still matters if Model ever gains a value that the constructor does not name.

The failure helper takes the message and the detail text as arguments. This moves one small piece of evaluation earlier. Today the hex dump is built after Close and after the callback; now it is built before both. ToStringHelper.ToString is probably a pure formatter of the byte array, so nothing a caller sees should change. I would still check it in a test that runs with a callback.

I considered flattening the nesting: invert the Enum.IsDefined test, return early for an unknown model and dedent the rest. That would read a little better. But every line below would change only because of its indentation, and the layout-specific comments would move with it. Keeping the existing if structure means the conditions, byte indexes and comments stay exactly where they are. Only the repeated endings collapse into single calls. That makes it easy to check that no condition changed.

The detail texts are not uniform today, and that must be preserved. The malformed first reply and the bad second reply report the bare hex dump. The three later failures prefix it with "response:". So the failure helper takes a finished detail string, and the hex formatting lives in its own small helper. Each call site adds the "response:" prefix exactly where it appears now. The messages are copied as they stand, including "Second respons error." and the two "Unsupport response data" texts. Callers may show these to users or match on them.

The exchange helper writes request.Length bytes. For the probe that is 4 and for the second query it is 8, the same counts as the literal arguments today. It waits 50 ms and returns serial.ReadAllBytes(). The probe and second-query bytes are unchanged: 255, 9, 90, 165 and 255, 170, 8, 1, 1, 90, 165, 85. The device expects these, so they must stay byte for byte.

The long-reply branch rewrites data[6] in place when the lite version is above 20, then passes it to the constructor. I keep that line and its comment, but it now runs before the port is closed rather than after. The array is local and is never dumped on the success path, so the order is invisible to callers.

Here are two example replies, both before and after this change. First, take a reply of 255, 2, 14, 5, assuming 14 is a defined model. Today it reaches the model-14 branch. The port is closed if requested, VerifySuccess fires, and the result is true with empty message and detail and a device with control version 1, firmware 5, lite 0 and pcb 0. With the shared success path the same branch yields the same tuple and the same single event. Second, take a reply of 255, 2 alone. Today it fails the length check, the port is closed, VerifyFailed fires, and the message is "Wrong response data." with the bare hex dump as detail. The new failure helper produces exactly that. An empty buffer still yields "No response data from device.".

A third case exercises the nested branches. Take an eight-byte reply whose model byte is defined but is not 1, 11, 13 or 14, and whose byte 3 is 2. It skips the second query because its length is not 4, and fails the data[3] == 1 test. Today and afterwards, the result is the "control version not support" message with "response:" and the dump as detail. The port is closed and one VerifyFailed event is sent.

The open-failure path is untouched. It still fires only OpenPortFailed and returns the "Open port failed" message with the exception text. No verify event follows, because nothing was verified. The Close before setting PortName is also kept. It exists because changing the name of an open port throws, and it lets a reused port be probed again. The tests rely on that when they detect twice with the same SerialPort and closePortWhenSuccess false.

All helpers are private static members of Device, so nothing public changes. DetecDevice keeps its signature, its optional parameters and its tuple shape, and the ConnectEvent values keep their order. The example program blocks on .Result and the tests deconstruct the tuple and collect events into a list; both keep working unchanged. The DetecDevice doc comment gains a sentence saying that every verdict goes through one success path and one failure path. The comments on each reply layout stay true as they are, because the conditions they describe are untouched.

The tests already pin the event sequences for success, verify failure and open failure, and port reuse. I would add a few cases. A malformed reply should leave the port closed and produce exactly one VerifyFailed event. A success with closePortWhenSuccess false should leave the port open. Each of the five post-open failure messages should keep its exact detail prefix: bare for the first-reply and second-reply failures, "response:" for the other three. A lite byte above 20 in a long reply should still come back as liteVersion 0.

@@ -178,7 +178,9 @@
         /// success and otherwise the exception text or a hex dump of the reply, and device is null
         /// on failure. A port passed in is reused and reconfigured. After any failure that follows
         /// a successful open, the port is closed; on success it stays open unless
-        /// closePortWhenSuccess is set.
+        /// closePortWhenSuccess is set. Every verdict after the open goes through one success path
+        /// and one failure path, so the port handling and the single verify event cannot differ
+        /// from one reply layout to another.
         /// </summary>
         public static async Task<ValueTuple<bool, string, string, Device>> DetecDevice(string portName, bool closePortWhenSuccess, SerialPort serial = null, Action<Device.ConnectEvent> action = null)
         {
@@ -208,27 +210,20 @@
             {
                 action(Device.ConnectEvent.OpenPortSuccess);
             }
-            // Fixed probe. The reply must arrive within the 50 ms wait below, because ReadAllBytes
-            // takes only what is already buffered.
-            serial.Write(new byte[]
+            // Fixed probe. The reply must arrive within the 50 ms wait of the exchange, because
+            // ReadAllBytes takes only what is already buffered.
+            byte[] data = await Device.Exchange(serial, new byte[]
             {
                 byte.MaxValue,
                 9,
                 90,
                 165
-            }, 0, 4);
-            await Task.Delay(50);
-            byte[] data = serial.ReadAllBytes();
+            });
             // A valid reply has at least four bytes and starts with 255, 2. Byte 2 is the model
             // code and byte 3 carries a version.
             if (data.Length < 4 || data[0] != byte.MaxValue || data[1] != 2)
             {
-                serial.Close();
-                if (action != null)
-                {
-                    action(Device.ConnectEvent.VerifyFailed);
-                }
-                return new ValueTuple<bool, string, string, Device>(false, (data.Length == 0) ? "No response data from device." : "Wrong response data.", ToStringHelper.ToString(data, ToStringHelper.DispType.Hex, " "), null);
+                return Device.FailDetection(serial, action, (data.Length == 0) ? "No response data from device." : "Wrong response data.", Device.HexDump(data));
             }
             // A model byte outside the Model enum falls through to the final "Unsupported device"
             // result.
@@ -238,28 +233,12 @@
                 // 1, with the other versions 0.
                 if (data[2] == 1 || data[2] == 11 || data[2] == 13)
                 {
-                    if (closePortWhenSuccess)
-                    {
-                        serial.Close();
-                    }
-                    if (action != null)
-                    {
-                        action(Device.ConnectEvent.VerifySuccess);
-                    }
-                    return new ValueTuple<bool, string, string, Device>(true, "", "", new Device((Model)data[2], 1, 0, 0, 0));
+                    return Device.CompleteDetection(serial, closePortWhenSuccess, action, (Model)data[2], 1, 0, 0, 0);
                 }
                 // Model 14 takes its firmware version from byte 3 of the first reply.
                 if (data[2] == 14)
                 {
-                    if (closePortWhenSuccess)
-                    {
-                        serial.Close();
-                    }
-                    if (action != null)
-                    {
-                        action(Device.ConnectEvent.VerifySuccess);
-                    }
-                    return new ValueTuple<bool, string, string, Device>(true, "", "", new Device((Model)data[2], 1, (int)data[3], 0, 0));
+                    return Device.CompleteDetection(serial, closePortWhenSuccess, action, (Model)data[2], 1, (int)data[3], 0, 0);
                 }
                 // For other models, an exactly four-byte reply needs a second query. Its reply
                 // must have more than eight bytes, start with 255 and have 1 at index 3. Control
@@ -267,7 +246,7 @@
                 // the second.
                 if (data.Length == 4)
                 {
-                    serial.Write(new byte[]
+                    byte[] secondReply = await Device.Exchange(serial, new byte[]
                     {
                         byte.MaxValue,
                         170,
@@ -277,27 +256,12 @@
                         90,
                         165,
                         85
-                    }, 0, 8);
-                    await Task.Delay(50);
-                    byte[] secondReply = serial.ReadAllBytes();
+                    });
                     if (secondReply.Length > 8 && secondReply[0] == byte.MaxValue && secondReply[3] == 1)
                     {
-                        if (closePortWhenSuccess)
-                        {
-                            serial.Close();
-                        }
-                        if (action != null)
-                        {
-                            action(Device.ConnectEvent.VerifySuccess);
-                        }
-                        return new ValueTuple<bool, string, string, Device>(true, "", "", new Device((Model)data[2], data[3], secondReply[7], 0, 0));
+                        return Device.CompleteDetection(serial, closePortWhenSuccess, action, (Model)data[2], data[3], secondReply[7], 0, 0);
                     }
-                    serial.Close();
-                    if (action != null)
-                    {
-                        action(Device.ConnectEvent.VerifyFailed);
-                    }
-                    return new ValueTuple<bool, string, string, Device>(false, "Second respons error.", ToStringHelper.ToString(secondReply, ToStringHelper.DispType.Hex, " "), null);
+                    return Device.FailDetection(serial, action, "Second respons error.", Device.HexDump(secondReply));
                 }
                 // A reply shorter than 8 bytes carries no versions and is unsupported.
                 if (data[3] == 1)
@@ -307,43 +271,53 @@
                     // at indexes 5 to 7.
                     if (data.Length >= 8 && data[4] == 1)
                     {
-                        if (closePortWhenSuccess)
-                        {
-                            serial.Close();
-                        }
-                        if (action != null)
-                        {
-                            action(Device.ConnectEvent.VerifySuccess);
-                        }
                         // A lite version above 20 is stored as 0; e.g. a byte of 35 becomes 0,
                         // while 12 is kept.
                         data[6] = ((data[6] > 20) ? (byte)0 : data[6]);
-                        return new ValueTuple<bool, string, string, Device>(true, "", "", new Device((Model)data[2], (int)data[3], (int)data[5], (int)data[6], (int)data[7]));
+                        return Device.CompleteDetection(serial, closePortWhenSuccess, action, (Model)data[2], (int)data[3], (int)data[5], (int)data[6], (int)data[7]);
                     }
-                    serial.Close();
-                    if (action != null)
-                    {
-                        action(Device.ConnectEvent.VerifyFailed);
-                    }
-                    return new ValueTuple<bool, string, string, Device>(false, "Unsupport response data, please update your software.", "response:" + ToStringHelper.ToString(data, ToStringHelper.DispType.Hex, " "), null);
+                    return Device.FailDetection(serial, action, "Unsupport response data, please update your software.", "response:" + Device.HexDump(data));
                 }
                 else
                 {
-                    serial.Close();
-                    if (action != null)
-                    {
-                        action(Device.ConnectEvent.VerifyFailed);
-                    }
-                    return new ValueTuple<bool, string, string, Device>(false, "Unsupport response data(control version not support), please update your software.", "response:" + ToStringHelper.ToString(data, ToStringHelper.DispType.Hex, " "), null);
+                    return Device.FailDetection(serial, action, "Unsupport response data(control version not support), please update your software.", "response:" + Device.HexDump(data));
                 }
             }
             // Reached only when the model byte is not a Model value.
+            return Device.FailDetection(serial, action, "Unsupported device, please update your software.", "response:" + Device.HexDump(data));
+        }
+
+        /// <summary>
+        /// Ends a probe that recognised the device. The port is closed only if
+        /// closePortWhenSuccess is set, VerifySuccess is reported, and only then is the Device
+        /// built, so a model without a display name throws after the event has been sent.
+        /// </summary>
+        private static ValueTuple<bool, string, string, Device> CompleteDetection(SerialPort serial, bool closePortWhenSuccess, Action<Device.ConnectEvent> action, Model model, int controlVersion, int firmwareVersion, int liteVersion, int pcbVersion)
+        {
+            if (closePortWhenSuccess)
+            {
+                serial.Close();
+            }
+            if (action != null)
+            {
+                action(Device.ConnectEvent.VerifySuccess);
+            }
+            return new ValueTuple<bool, string, string, Device>(true, "", "", new Device(model, controlVersion, firmwareVersion, liteVersion, pcbVersion));
+        }
+
+        /// <summary>
+        /// Ends a probe whose port opened but whose device was not verified: the port is always
+        /// closed, VerifyFailed is reported, and the result carries the message and detail with
+        /// no device.
+        /// </summary>
+        private static ValueTuple<bool, string, string, Device> FailDetection(SerialPort serial, Action<Device.ConnectEvent> action, string message, string detail)
+        {
             serial.Close();
             if (action != null)
             {
                 action(Device.ConnectEvent.VerifyFailed);
             }
-            return new ValueTuple<bool, string, string, Device>(false, "Unsupported device, please update your software.", "response:" + ToStringHelper.ToString(data, ToStringHelper.DispType.Hex, " "), null);
+            return new ValueTuple<bool, string, string, Device>(false, message, detail, null);
         }
 
         /// <summary>
@@ -357,5 +331,24 @@
             VerifySuccess,
             VerifyFailed
         }
+
+        /// <summary>
+        /// Writes one request, waits 50 ms and returns whatever the port has buffered by then;
+        /// a reply that arrives later is not waited for.
+        /// </summary>
+        private static async Task<byte[]> Exchange(SerialPort serial, byte[] request)
+        {
+            serial.Write(request, 0, request.Length);
+            await Task.Delay(50);
+            return serial.ReadAllBytes();
+        }
+
+        /// <summary>
+        /// Formats a reply as space-separated hex for the detail text of a failed detection.
+        /// </summary>
+        private static string HexDump(byte[] data)
+        {
+            return ToStringHelper.ToString(data, ToStringHelper.DispType.Hex, " ");
+        }
     }
 }
